Whether a tutorial has already been done can only be learned by rebuilding its completion key by hand. The key scheme lives in one private method, and it depends on the running step and on one level-6 case. The second keys for the boost buttons sit in a separate if/else.

Other game code should be able to ask this tutorial two things before showing a panel:
- whether the tutorial of a given restaurant level is complete;
- whether a goal panel has been read.

The answers must come from the same keys the tutorial writes when it finishes. What is written on finishing must stay exactly as it is today.

When the tutorial finishes, FinishTutorial asks GetKeyTutorial for a completion key and writes "Ok" under it with UserDataUtils.SetString. It also reports the key to MyFirebaseTracking.CompleteTutorial. Two keys, "TutorialSpeed" and "TutorialFastcook", additionally write "TusSpeedBoost" or "TusCookfastBoost" through an if/else placed after the main write. GetKeyTutorial first looks at CurrentStep, where steps 47, 48 and 49 map to "IsFinish1", "IsFinish2" and "IsFinish3". Otherwise it switches on GameSetting.IDRestaurant and GameSetting.Num_Levels to pick a named key, and falls back to "Tutorial_" plus restaurant plus "_" plus level.

The class comment says the key is written so that the tutorial is not shown again. Nothing in the class lets anyone read that decision back, though. GetKeyTutorial is private and works only on the live state: the current step and the current level. A caller that wants to know whether to start the cupcake tutorial or a goal panel has to copy the naming scheme into its own code. That means copying the list of special names per restaurant and the level 6 rule as well. Some code already guards a goal panel with nothing better than whether any tutorial is running (the no-fire check tests TutorialHC.Instance == null). Any copy of the scheme drifts the moment a named tutorial is added here.

The cause is that the mapping is expressed as control flow inside one instance method. So I turn the level part into a static function of restaurant and level, and the goal part into a static function of the step. Public queries sit on top of those functions. GetKeyTutorial then just combines them with the live values, so the key written on finishing and the key read by a query come from the same code.

For the named keys I use a small table of entries rather than keeping the nested switch. Each entry holds:
- the restaurant;
- the level;
- the key;
- an optional second key;
- a flag saying whether a default-keyed tutorial follows once this one is done.

This table also absorbs the boost if/else in FinishTutorial. "TusSpeedBoost" and "TusCookfastBoost" become the second keys of the "TutorialSpeed" and "TutorialFastcook" rows. FinishTutorial looks up the second key of whatever key it just wrote. The old code compared only the key string, never the restaurant. Looking up by key keeps that, and since each named key appears in one row only, the result is identical.

I considered keeping the switch and adding a parallel switch for the queries, but that is exactly the duplication the task is about. I also considered making the key a serialized field on the component. That would move the mapping into scene data that hosts build in code, and it would not let a caller ask about a level other than the one being played. The static table keeps the data in this class, readable at a glance, and usable without an instance. That matters because TutorialHC.Instance is null whenever no tutorial runs, which is precisely when a caller wants to ask.

The level 6 case at restaurant 1 is the only place where the key depends on saved data. If "TutorialFastcook" already exists in PlayerPrefs the key is "Tutorial_1_6", otherwise it is "TutorialFastcook". So that level holds two tutorials in sequence. The row for it carries the follow-on flag. GetLevelTutorialKey returns the named key unless the flag is set and PlayerPrefs already has the named key, in which case it falls through to the default name.

I keep PlayerPrefs.HasKey as the existence check because the file already uses it to test a key written by UserDataUtils.SetString. The two are evidently meant to share storage, and I follow that rather than inventing a read call on UserDataUtils.

With that, IsLevelTutorialDone(restaurant, level) is just whether PlayerPrefs holds the key GetLevelTutorialKey returns. For level 6 this works out naturally:
- Before the fast-cook tutorial, the key is "TutorialFastcook", which is absent, so the answer is false.
- After it, the key is "Tutorial_1_6", which is absent until the second tutorial ends, so the answer is still false.
- After both, the answer is true.

IsGoalStepDone(step) asks GetGoalStepKey and returns false for any step that is not a goal step, since such a step has no key at all. A convenience IsCurrentLevelTutorialDone reads GameSetting the same way GetKeyTutorial does.

Here are worked examples. At restaurant 1, level 6, with nothing saved and CurrentStep at, say, 12:
- Today GetKeyTutorial returns "TutorialFastcook", and FinishTutorial writes it and then "TusCookfastBoost".
- Afterwards GetGoalStepKey(12) is null, so GetLevelTutorialKey(1, 6) finds the row, sees the key absent, and returns "TutorialFastcook". GetSecondKey finds "TusCookfastBoost". The same two writes happen in the same order: main key, tracking, then second key.
- The next time at that level, both versions give "Tutorial_1_6" with no second key.

At restaurant 2, level 5 with a non-goal step, both versions give "Tutorial_2_5". That is the path the burger test drives when it clicks OnClickTutorial. With CurrentStep 48, both give "IsFinish2" regardless of level.

For edge cases: GetKeyTutorial never returned null or empty before, and it still cannot, because the level key always falls back to the default name. The IsNullOrEmpty guard in FinishTutorial stays as it is. GetSecondKey is written to tolerate a null key anyway, since it only compares strings.

The restaurant value passes into an int parameter. GameSetting.IDRestaurant is switched on with integer cases and concatenated into the default name, so it is probably an int. The default name is built from the parameter exactly as before, so "Tutorial_1_6" and "Tutorial_2_5" come out unchanged. A negative or unknown restaurant simply gets the default name, as it did.

Nothing that callers use changes shape. SetStep, NextStepCombo, the two BBQ init methods, OnClickTutorial, OnCustomerPaid, FinishTutorial, Instance, Tutorial and CurrentStep keep their signatures and behaviour. GetKeyTutorial keeps its name and privacy. The new members are additions only, and the stored strings are the same literals. Saved progress from existing players is read by the queries without any migration.

The comment about steps 47 to 49 moves onto the goal-step function, where the switch now lives. The comment on the boost keys becomes a comment on the second-key lookup. The class summary gains a sentence saying that the completion state can be asked for, so it stays true.

Tests should pin down several things:
- IsLevelTutorialDone(1, 6) walks false, false, true across the two level 6 tutorials.
- Finishing at restaurant 1, level 4 writes both "TutorialSpeed" and "TusSpeedBoost".
- IsGoalStepDone(47) turns true only after the step 47 panel is tapped, while IsGoalStepDone(12) stays false.
- The existing burger flow at restaurant 2, level 5 still records "Tutorial_2_5".

@@ -4,7 +4,8 @@
 /// In-level tutorial. Activating its object makes it the running tutorial (Instance); while it
 /// runs, patience, combos and the level clock wait. SetStep shows the panel of one step. The
 /// tutorial ends when its customer has paid or when its panel is tapped: the completion key of
-/// the level is written then, so the tutorial is not shown again.
+/// the level is written then, so the tutorial is not shown again. The same keys can be asked for
+/// ahead, so other code can tell whether a level tutorial or a goal panel has already been done.
 /// </summary>
 public class TutorialHC : MonoBehaviour
 {
@@ -13,6 +14,41 @@
     public GameObject[] Tutorial;
     public int CurrentStep = -1;
 
+    /// <summary>
+    /// A tutorial whose completion key is not the default "Tutorial_restaurant_level" one.
+    /// SecondKey, when set, is written too when the tutorial ends (the boost buttons).
+    /// FollowedByLevelTutorial: once this one is done, the level shows a default-keyed one.
+    /// </summary>
+    private struct NamedTutorial
+    {
+        public int Restaurant;
+        public int Level;
+        public string Key;
+        public string SecondKey;
+        public bool FollowedByLevelTutorial;
+
+        public NamedTutorial(int restaurant, int level, string key, string secondKey, bool followedByLevelTutorial)
+        {
+            Restaurant = restaurant;
+            Level = level;
+            Key = key;
+            SecondKey = secondKey;
+            FollowedByLevelTutorial = followedByLevelTutorial;
+        }
+    }
+
+    private static readonly NamedTutorial[] NamedTutorials =
+    {
+        new NamedTutorial(1, 4, "TutorialSpeed", "TusSpeedBoost", false),
+        new NamedTutorial(1, 5, "TutorialPatience", null, false),
+        new NamedTutorial(1, 6, "TutorialFastcook", "TusCookfastBoost", true),
+        new NamedTutorial(1, 10, "UNLOCK_CUPCAKE_GAMEPLAY", null, false),
+        new NamedTutorial(1, 14, "Tutorial_like", null, false),
+        new NamedTutorial(2, 12, "TutorialKetchup", null, false),
+        new NamedTutorial(2, 18, "TutorialLectuce", null, false),
+        new NamedTutorial(2, 25, "TutorialTomato", null, false),
+    };
+
     private void Awake()
     {
         Instance = this;
@@ -109,14 +145,11 @@
             UserDataUtils.SetString(key, "Ok");
             MyFirebaseTracking.CompleteTutorial(key);
         }
-        // The boost tutorials keep a second key for the boost buttons.
-        if (key == "TutorialSpeed")
-        {
-            UserDataUtils.SetString("TusSpeedBoost", "Ok");
-        }
-        else if (key == "TutorialFastcook")
-        {
-            UserDataUtils.SetString("TusCookfastBoost", "Ok");
+        // Some tutorials keep a second key for the boost buttons.
+        string secondKey = GetSecondKey(key);
+        if (!string.IsNullOrEmpty(secondKey))
+        {
+            UserDataUtils.SetString(secondKey, "Ok");
         }
         gameObject.SetActive(false);
         Instance = null;
@@ -124,8 +157,21 @@
 
     private string GetKeyTutorial()
     {
-        // The steps 47, 48 and 49 explain the no-fire, no-recycle and no-angry goals.
-        switch (CurrentStep)
+        string goalKey = GetGoalStepKey(CurrentStep);
+        if (goalKey != null)
+        {
+            return goalKey;
+        }
+        return GetLevelTutorialKey(GameSetting.IDRestaurant, GameSetting.Num_Levels);
+    }
+
+    /// <summary>
+    /// Completion key of a goal panel: the steps 47, 48 and 49 explain the no-fire, no-recycle
+    /// and no-angry goals. Other steps have no goal key and give null.
+    /// </summary>
+    public static string GetGoalStepKey(int step)
+    {
+        switch (step)
         {
             case 47:
                 return "IsFinish1";
@@ -134,36 +180,71 @@
             case 49:
                 return "IsFinish3";
         }
-        int level = GameSetting.Num_Levels;
-        switch (GameSetting.IDRestaurant)
-        {
-            case 1:
-                switch (level)
-                {
-                    case 4:
-                        return "TutorialSpeed";
-                    case 5:
-                        return "TutorialPatience";
-                    case 6:
-                        return PlayerPrefs.HasKey("TutorialFastcook") ? "Tutorial_1_6" : "TutorialFastcook";
-                    case 10:
-                        return "UNLOCK_CUPCAKE_GAMEPLAY";
-                    case 14:
-                        return "Tutorial_like";
-                }
-                break;
-            case 2:
-                switch (level)
-                {
-                    case 12:
-                        return "TutorialKetchup";
-                    case 18:
-                        return "TutorialLectuce";
-                    case 25:
-                        return "TutorialTomato";
-                }
-                break;
-        }
-        return "Tutorial_" + GameSetting.IDRestaurant + "_" + level;
+        return null;
+    }
+
+    /// <summary>
+    /// Completion key of the tutorial that runs next at a level of a restaurant. A level that
+    /// holds two tutorials gives the key of the second one once the first is done.
+    /// </summary>
+    public static string GetLevelTutorialKey(int restaurant, int level)
+    {
+        NamedTutorial named;
+        if (TryGetNamedTutorial(restaurant, level, out named))
+        {
+            if (!named.FollowedByLevelTutorial || !PlayerPrefs.HasKey(named.Key))
+            {
+                return named.Key;
+            }
+        }
+        return "Tutorial_" + restaurant + "_" + level;
+    }
+
+    /// <summary>
+    /// True when every tutorial of the level has been completed.
+    /// </summary>
+    public static bool IsLevelTutorialDone(int restaurant, int level)
+    {
+        return PlayerPrefs.HasKey(GetLevelTutorialKey(restaurant, level));
+    }
+
+    public static bool IsCurrentLevelTutorialDone()
+    {
+        return IsLevelTutorialDone(GameSetting.IDRestaurant, GameSetting.Num_Levels);
+    }
+
+    /// <summary>
+    /// True when the goal panel of this step has been read; false for a step without a goal key.
+    /// </summary>
+    public static bool IsGoalStepDone(int step)
+    {
+        string key = GetGoalStepKey(step);
+        return key != null && PlayerPrefs.HasKey(key);
+    }
+
+    private static bool TryGetNamedTutorial(int restaurant, int level, out NamedTutorial named)
+    {
+        for (int i = 0; i < NamedTutorials.Length; i++)
+        {
+            if (NamedTutorials[i].Restaurant == restaurant && NamedTutorials[i].Level == level)
+            {
+                named = NamedTutorials[i];
+                return true;
+            }
+        }
+        named = default(NamedTutorial);
+        return false;
+    }
+
+    private static string GetSecondKey(string key)
+    {
+        for (int i = 0; i < NamedTutorials.Length; i++)
+        {
+            if (NamedTutorials[i].Key == key)
+            {
+                return NamedTutorials[i].SecondKey;
+            }
+        }
+        return null;
     }
 }
